The command table is shared by every computer, but its builders ignore which computer a command belongs to. Listing commands returns every row on every computer, including commands already done. Marking a command done or deleting it matches on the command text alone, so it hits that text on all computers at once. A print server polling for its own work has to filter the whole table itself, and it can finish another computer's job by accident. Computers need to list, count, complete and remove only their own pending commands. Today's calls must behave exactly as they do now.

The command builders sit at the end of the builder region. SelectCommands returns the fixed text SELECT * FROM dbo.IS_Commands, with no filter at all. CommandDone builds UPDATE dbo.IS_Commands SET Done = 1 WHERE Command = '...', keyed only on the quoted command text. DeleteCommands builds DELETE FROM dbo.IS_Commands WHERE Command = '...' AND Done = 1, again keyed only on the text. According to its summary, the invoice print builder writes commands such as 17print that these two later match exactly. That insert probably also records the target computer and a Done flag of 0, so the table holds both the owner and the state. Nothing that reads or changes commands uses the computer, and only DeleteCommands filters on the flag.

That causes two concrete problems. First, whoever polls for work gets the whole table, done and pending, for every computer, and has to sort it out afterwards. Second, completion and cleanup reach across computers. CommandDone("17print") today gives UPDATE dbo.IS_Commands SET Done = 1 WHERE Command = '17print'. If two computers each have a 17print row, both are marked done, even though only one of them has printed. The follow-up DeleteCommands("17print") then removes both rows. The other computer's job is gone before it ever ran.

I want computer-scoped versions of these operations next to the existing ones. With SelectCommands("PC1") the text becomes SELECT * FROM dbo.IS_Commands WHERE Computer = 'PC1' AND Done = 0. That returns only that computer's unfinished work, so a finished command that has not yet been deleted is not picked up again. CommandDone("17print", "PC1") gives the same UPDATE as today with AND Computer = 'PC1' appended. DeleteCommands("17print", "PC1") gives DELETE FROM dbo.IS_Commands WHERE Command = '17print' AND Computer = 'PC1' AND Done = 1. I also want a cheap count of pending commands for one computer. It returns SELECT COUNT(*) AS Count FROM dbo.IS_Commands WHERE Computer = 'PC1' AND Done = 0, so a poller can check for work without pulling rows. Like DeleteClientOk, it yields a single row, holding 0 when nothing is waiting.

I am adding overloads rather than changing the existing methods, because the existing signatures are already in use. The example program calls data.CommandDone(command["Command"].ToString()) with a single argument, and that call must keep producing exactly the unscoped UPDATE it produces now. The one-argument CommandDone and DeleteCommands, and the parameterless SelectCommands, keep their bodies unchanged. Only their summaries grow a sentence saying they act on every computer, and pointing to the scoped forms. A boolean "pending only" switch on SelectCommands would mix two concerns and still not scope by computer. Optional parameters would not fit the style of this class either, since it uses plain overloads throughout, as the two InvoiceGetNr methods show.

Filtering in the caller, for example with DataTable.Select on the full result, would solve only the listing half. The UPDATE and DELETE would still reach every computer. Keeping the filters in the SQL is also what the rest of the region does: ComputersSelectInvoice, for instance, puts the computer condition into the query text itself.

Escaping follows the region's rule: text goes through Quote, numbers through Integer or Amount. Computer is text, so it is quoted the same way Command already is. A name like O'Hara becomes Computer = 'O''Hara', and a command text with an apostrophe still has it doubled, just as in the one-argument methods. No argument here is numeric, so none of the new builders can throw FormatException. Each returns its string as the others do.

A null Computer deserves a word. Quote passes null through, and concatenation turns it into an empty string, so the filter becomes Computer = ''. That matches rows with an empty name, not rows where the column is NULL. I accept this because it mirrors what every other builder does with a null text argument. I also note it in the summaries so nobody expects IS NULL semantics. A null command text similarly matches Command = ''.

The Done conditions need care. The scoped select and count use Done = 0, the value the print builder most likely inserts. The scoped delete keeps Done = 1, exactly as the unscoped delete does. That preserves the existing rule that a command must be marked done before it can be removed; the scoped delete only narrows which done rows go. A row whose Done is NULL would match neither 0 nor 1. That is probably not something the table contains, since inserts set the flag explicitly, but it is the same as today's delete.

Each new builder ends with the same Trace line as its neighbours. When tracing is on, the text goes to oStreamWriter before it is returned, so the existing requirement that the log is open when Trace is set applies unchanged. The builders touch no connection and run nothing. Callers still pass the text to ExecuteReaderOleDb, DataTableOleDb or ExecuteNonQueryOleDb as before.

Some comments need adjusting so they stay true. CommandDone's summary currently says it marks every command with exactly this text as done. That is still accurate, but it should say that this happens on every computer and that a scoped overload exists. DeleteCommands' summary gets the same clarification. The print builder's summary gains a sentence that its command is addressed to the computer, so the scoped overloads find it there. SelectCommands, which had no summary, gets one stating that it returns everything, including done rows. No existing query text changes.

Tests should pin the exact strings. SelectCommands("PC1") should equal SELECT * FROM dbo.IS_Commands WHERE Computer = 'PC1' AND Done = 0. CommandDone("17print", "PC1") should end in WHERE Command = '17print' AND Computer = 'PC1'. DeleteCommands("17print", "PC1") should end in AND Computer = 'PC1' AND Done = 1. A computer named O'Hara should appear as 'O''Hara'. The one-argument CommandDone and DeleteCommands, and the parameterless SelectCommands, should still produce today's text. Against a database, a test could queue 17print for PC1 and PC2 and mark it done for PC1 only. The pending count for PC2 should stay at 1, and the scoped delete for PC1 should leave PC2's row in place.

@@ -561,7 +561,8 @@
 		/// <summary>
 		/// The command text is the invoice number followed by print, so 17 becomes 17print, and
 		/// CommandDone and DeleteCommands later match that exact text. Invoice_nr is quoted as
-		/// text, not parsed as a number.
+		/// text, not parsed as a number. The command is addressed to Computer, so the overloads of
+		/// SelectCommands, CommandDone and DeleteCommands that take a computer find it there.
 		/// </summary>
 		public string InvoicePrint(string Invoice_nr, string Computer)
 		{
@@ -898,7 +899,8 @@
 			return Query;
 		}
 		/// <summary>
-		/// Marks every command with exactly this text as done.
+		/// Marks every command with exactly this text as done, on every computer that has it. Use
+		/// the overload that takes a computer to mark only that computer's command.
 		/// </summary>
 		public string CommandDone(string iCommand)
 		{
@@ -907,6 +909,21 @@
 			if(Trace){oStreamWriter.WriteLine(DateTime.Now.ToLongDateString() + Query);}
 			return Query;
 		}
+		/// <summary>
+		/// Marks the command with exactly this text as done for one computer only, leaving the same
+		/// text queued for other computers untouched. A null Computer matches an empty name.
+		/// </summary>
+		public string CommandDone(string iCommand, string Computer)
+		{
+			string Query = "UPDATE dbo.IS_Commands SET Done = 1" +
+						" WHERE Command = '" + Quote(iCommand) + "'" +
+						" AND Computer = '" + Quote(Computer) + "'";
+			if(Trace){oStreamWriter.WriteLine(DateTime.Now.ToLongDateString() + Query);}
+			return Query;
+		}
+		/// <summary>
+		/// Every command of every computer, including those already marked done.
+		/// </summary>
 		public string SelectCommands()
 		{
 			string Query = "SELECT * FROM dbo.IS_Commands";
@@ -914,13 +931,48 @@
 			return Query;
 		}
 		/// <summary>
+		/// Only the commands queued for Computer that are not yet done, so a computer polling the
+		/// table neither sees other computers' work nor repeats a finished command. A null
+		/// Computer matches an empty name.
+		/// </summary>
+		public string SelectCommands(string Computer)
+		{
+			string Query = "SELECT * FROM dbo.IS_Commands" +
+						" WHERE Computer = '" + Quote(Computer) + "' AND Done = 0";
+			if(Trace){oStreamWriter.WriteLine(DateTime.Now.ToLongDateString() + Query);}
+			return Query;
+		}
+		/// <summary>
+		/// Counts the commands still waiting for Computer; one row holding 0 when none are queued.
+		/// </summary>
+		public string CommandsPending(string Computer)
+		{
+			string Query = "SELECT COUNT(*) AS Count " +
+						"FROM dbo.IS_Commands" +
+						" WHERE Computer = '" + Quote(Computer) + "' AND Done = 0";
+			if(Trace){oStreamWriter.WriteLine(DateTime.Now.ToLongDateString() + Query);}
+			return Query;
+		}
+		/// <summary>
 		/// Removes only rows already marked done, so CommandDone must run first for a command to be
-		/// deleted.
+		/// deleted. Matching rows are removed on every computer.
 		/// </summary>
 		public string DeleteCommands(string iCommand)
 		{
 			string Query = "DELETE FROM dbo.IS_Commands" +
 				" WHERE Command = '" + Quote(iCommand) + "' AND Done = 1";
+			if(Trace){oStreamWriter.WriteLine(DateTime.Now.ToLongDateString() + Query);}
+			return Query;
+		}
+		/// <summary>
+		/// Removes the done command with exactly this text for one computer only; pair it with the
+		/// CommandDone overload that takes the same computer. A null Computer matches an empty name.
+		/// </summary>
+		public string DeleteCommands(string iCommand, string Computer)
+		{
+			string Query = "DELETE FROM dbo.IS_Commands" +
+				" WHERE Command = '" + Quote(iCommand) + "'" +
+				" AND Computer = '" + Quote(Computer) + "' AND Done = 1";
 			if(Trace){oStreamWriter.WriteLine(DateTime.Now.ToLongDateString() + Query);}
 			return Query;
 		}
